The world map works out the player's level in two separate places with identical code: when it refreshes the map and when it moves right. The level rule should live in one place so the two cannot drift apart. Behaviour must stay exactly the same.

SetWorldMapInfo and the code that looks up nextGroupInfo each begin from the same six lines. They set PlayerLev to 0, ask EntityManager.Me for the player's EntityBaseComponent, and overwrite PlayerLev with the "Level" value if the component is there. Nothing ties the two copies together. If someone changes the attribute name or the fallback in one and forgets the other, the map could show groups by one level and judge the move to the next group by another. I infer that both values end up compared with a group's minimum level, which is why they need to agree.

I put the lookup in a private method, GetPlayerLevel, directly above SetWorldMapInfo, and both places initialise PlayerLev from it. Keeping the local variable means the code further down in each method needs no change. I considered storing the level in a field and refreshing it on level-up, but that adds state that can go stale, while both places read the level fresh today. A shared helper outside this class would be a wider change than two uses here justify.

The case to preserve is the missing component. Today PlayerLev stays 0 when GetPlayerComponent returns null, and the method returns 0 in that case too. With a component whose "Level" is 12, both places get 12 before and after. GetValueT still receives 0 as its second argument, so whatever it does when the value is absent carries over. In the move to the right, the level is still read before the null check on nextGroupInfo, so the order of calls stays as it is.

The method is private and SetWorldMapInfo keeps its signature, so callers that open the panel through ShowPanel notice nothing. A test worth having would pin two inputs, a player at a known level and no player component at all, and check that the map refresh and the move to the right both work from the same number, 0 in the second case.

@@ -230,16 +230,21 @@
         }
     }
 
+    //  取得玩家等级，没有玩家组件时返回 0
+    UInt32 GetPlayerLevel()
+    {
+        EntityBaseComponent entityBase = EntityManager.Me.GetPlayerComponent<EntityBaseComponent>();
+        if (null == entityBase)
+            return 0;
+
+        return entityBase.GetValueT<UInt32>("Level", 0);
+    }
+
     //  设置副本地图信息
     void SetWorldMapInfo()
     {
         //  player level
-        UInt32 PlayerLev = 0;
-        EntityBaseComponent entityBase = EntityManager.Me.GetPlayerComponent<EntityBaseComponent>();
-        if (null != entityBase)
-        {
-            PlayerLev = entityBase.GetValueT<UInt32>("Level", 0);
-        }
+        UInt32 PlayerLev = GetPlayerLevel();
 
         //建立副本界面初识化
         List<UInt16> allGroupId = RCD.GetAllInstanceGroupId();
@@ -560,12 +565,7 @@
 
         InstanceGroupEntry nextGroupInfo = RCD.InstanceGroup((ushort)CurrentGroupID);
 
-        UInt32 PlayerLev = 0;
-        EntityBaseComponent entityBase = EntityManager.Me.GetPlayerComponent<EntityBaseComponent>();
-        if (null != entityBase)
-        {
-            PlayerLev = entityBase.GetValueT<UInt32>("Level", 0);
-        }
+        UInt32 PlayerLev = GetPlayerLevel();
 
         if (null == nextGroupInfo)
             return;
